The owner of a video item can tell it to load, play or pause, but cannot ask whether it has loaded or is playing right now. The only way to find out is to set callbacks and keep flags by hand, which every screen with a pause button or a loading indicator has to repeat. Let owners read both states directly from the item, correct from construction onwards and whether or not they set any callbacks. A looping video should still count as playing when it wraps around. Existing callbacks must keep firing as they do today.

VideoItem is a one-way remote control at the moment. Load passes straight through to the video, and the four setters hand the owner's action to the video and remember nothing. The flags that can be read, AutoPlay and Loop, describe what the owner asked for, not what the player is doing. So a question as ordinary as whether the video is running has no answer on this class, although every event needed to answer it already passes through it.

The consequence falls on owners. One that wants a pause button has to set a start action, a pause action and an end action, and flip its own boolean in all three. The tutorial popup already sets all four actions and also calls Play and Pause, so it is the kind of owner that gains from a readable state. The intro controller switches Loop and AutoPlay off before loading, so its video sits loaded but idle until something starts it, which is exactly where loaded and playing differ.

I want two read-only properties, IsLoaded and IsPlaying, backed by two private booleans. Both start false, which is right for an item that has only been constructed. I keep them separate and do not fold them into one state value, because they answer different questions: a paused video is loaded and not playing, and an owner that shows a loading indicator only cares about the first.

The tempting shortcut is to set the playing flag inside Play and Pause. I reject it because those calls are requests, and playback can also begin without Play when AutoPlay is on. A flag set by the request would miss that case, and it would never notice the video reaching its end. The events are the better source. That relies on the video raising its start action on a resume as well as on the first start, and its pause action when Pause is called. It probably does, but this should be checked on a device.

To listen to the events without taking them away from the owner, each setter wraps the action it is given. The wrapper updates the flag and then runs the owner's action if there is one. I could instead store the owner's four actions in fields and register fixed handlers once, but then this class would decide what a second call to the same setter means. With wrapping, each call still gives the video exactly one action, so whatever the video does with a repeated call, replace or accumulate, it goes on doing. The flag updates are plain assignments, so running one twice is harmless.

Wrapping alone only works for events the owner has set an action for, and the state must be right without any. So the constructor calls all four setters with null as soon as the video exists. That installs wrappers which only do the tracking. When the owner later sets its own action, that action arrives inside a wrapper with the same tracking, so nothing is lost even if the video keeps a single action per event.

Null needs a thought because of this. Today a null passed to a setter goes to the video as it is. From now on the video receives a wrapper that skips the missing action, so an owner that clears its callback with null still gets no call, and the tracking survives the clearing. That is why the null check sits in every wrapper and is not treated as a special case of the constructor.

Order inside the wrapper matters. The flag changes first and the owner's action runs second. An end action that reads IsPlaying on a video that does not loop then gets false, as one would expect. It also protects the opposite case: if an end action calls Play and the start event arrives at once, the start wrapper sets the flag to true, and no later assignment from the end wrapper overwrites it.

The end event needs care with Loop. If the video reports its end on each pass while looping, setting the flag to false there would claim that a running video has stopped, and a second start event may well not follow. So the end wrapper assigns the value of Loop: with Loop false the flag becomes false, with Loop true it stays true. Loop is read when the event arrives, so an owner that turns looping off halfway through gets the right answer at the next end.

Load has to clear both flags, since an item can be loaded again and the old answers would then describe the previous run. It does so before calling the video's Load, not after it. Should the video report that it is loaded, or even start playing, during that call, clearing afterwards would wipe a correct true and the owner would wait for a state that never comes.

Take an owner with Loop false that sets only an end action. Today, after the video loads, starts and is paused, the item has nothing to tell it, because no load, start or pause action was ever set. With the tracking, IsLoaded and IsPlaying read false and false after construction, true and false after the load event, true and true after the start event, and true and false after the pause event. On the end event IsPlaying is false before the owner's action runs. With Loop true, the same end event leaves IsPlaying true.

A test should pin that walk through the events, the end event with Loop on and off, the reset on a second Load, and that each owner action still runs once per event after the constructor has installed its own wrappers. It should also set an action to null and confirm that the flag still follows the event. The class comment at the top says the other members only change the transform or forward calls, which stops being the whole truth, so it has to mention the state that the callback setters keep.

@@ -1,8 +1,9 @@
 /*
  * Wraps a video in a scene object. The constructor instantiates the EasyMovieTexture prefab from
  * Resources and builds an EasyMovieTextureVideo on its MediaPlayerCtrl. The other members either
- * change that GameObject's transform or forward calls to the video. Callers set the flags, parent,
- * scale and callbacks before Load, as IntroVideoController does.
+ * change that GameObject's transform or forward calls to the video. The callback setters also keep
+ * IsLoaded and IsPlaying up to date, so an owner can read the state without callbacks of its own.
+ * Callers set the flags, parent, scale and callbacks before Load, as IntroVideoController does.
  */
 using System;
 using Assets.Scripts.Utils;
@@ -14,6 +15,8 @@
     {
         private AbstractVideo _video;
         private GameObject _gameObject;
+        private bool _isLoaded;
+        private bool _isPlaying;
 
         public VideoItem(string path)
         {
@@ -23,6 +26,13 @@
             MediaPlayerCtrl media = _gameObject.GetComponent<MediaPlayerCtrl>();
             
             _video = new EasyMovieTextureVideo(path, media);
+
+            // Installs the state tracking for events the owner never sets an action for. The owner's
+            // actions go through the same setters, so they keep the tracking in place.
+            SetOnLoadAction(null);
+            SetOnStartPlayAction(null);
+            SetOnPauseAction(null);
+            SetOnEndAction(null);
         }
 
         /// <summary>
@@ -42,6 +52,24 @@
         public bool Loop {
             get { return _video.Loop; }
             set { _video.Loop = value; }
+        }
+
+        /// <summary>
+        /// True once the video has reported that it is loaded. Load resets it until the next
+        /// report.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _isLoaded; }
+        }
+
+        /// <summary>
+        /// Follows the start, pause and end events of the video, not the calls to Play and Pause,
+        /// so it also covers AutoPlay. A looping video stays playing when it reaches its end.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _isPlaying; }
         }
         
         public void SetParent(Transform parent)
@@ -77,6 +105,9 @@
 
         public void Load()
         {
+            // Reset first, so that an event raised during the call below is not overwritten.
+            _isLoaded = false;
+            _isPlaying = false;
             _video.Load();
         }
 
@@ -105,22 +136,53 @@
 
         public void SetOnLoadAction(Action action)
         {
-            _video.SetOnLoadAction(action);
+            // Like the setters below, updates the state before running the owner's action, so the
+            // action already reads the new state.
+            _video.SetOnLoadAction(() =>
+            {
+                _isLoaded = true;
+                if (action != null)
+                {
+                    action();
+                }
+            });
         }
 
         public void SetOnStartPlayAction(Action action)
         {
-            _video.SetOnStartPlayAction(action);
+            _video.SetOnStartPlayAction(() =>
+            {
+                _isPlaying = true;
+                if (action != null)
+                {
+                    action();
+                }
+            });
         }
 
         public void SetOnPauseAction(Action action)
         {
-            _video.SetOnPauseAction(action);
+            _video.SetOnPauseAction(() =>
+            {
+                _isPlaying = false;
+                if (action != null)
+                {
+                    action();
+                }
+            });
         }
 
         public void SetOnEndAction(Action action)
         {
-            _video.SetOnEndAction(action);
+            _video.SetOnEndAction(() =>
+            {
+                // A looping video carries on from the beginning.
+                _isPlaying = _video.Loop;
+                if (action != null)
+                {
+                    action();
+                }
+            });
         }
     }
 }
